A list of people carries everything needed to write to them by post, but nothing turns it into labels. Anyone sending letters has to piece together the household name and address parts by hand, and a family of four ends up with four envelopes.

We want a person list to give ready-to-print mailing labels: one per household, in the order households first appear, with the household name on top and no blank lines. People without a usable address get no label; people without a house id each get their own. Header names and JSON binding must stay as they are.

The person list today is only a holder: a public people field and an empty constructor. A person item can already say what its household is called, through GetHouseHoldName, and an address carries a house id bound from the houseid key. Those are the two facts a mailing needs, a name to write on the envelope and a way to tell that two people live together, and nothing puts them to work as one. Any screen or export that wants labels has to rebuild that logic itself.

I want three layers that mirror the data. The address knows which of its parts make up the postal lines, the person puts the household name on top of them, and the list decides who gets a label. That keeps each rule next to the fields it depends on. Writing it all as one loop on the list would be shorter on paper, but the loop would then have to know how an address is laid out, and a label for a single person would not be available at all.

For the name I reuse GetHouseHoldName rather than write a second rule. It takes the address's household name plus " Family" when that is not blank, and otherwise the last name plus " Family". The member list screen uses its result as a header title, so I leave that method's output alone. With no household name and no last name it returns " Family" with a leading space, which looks wrong at the left edge of an envelope, so the label trims its own copy. Such a person gets "Family", which is plain but readable.

For the address I build the lines from the separate parts: organisation, the two street lines, area, city with postcode on one line, then country. Each part is trimmed and blank ones are dropped, so a missing second street line leaves no gap. The contact detail presenter works from the formatted text instead, and that would be the quickest source here too. I don't know how that text is broken into lines, though, and it is probably meant for a screen, so I prefer the parts and keep the formatted text as a fallback.

The fallback needs a careful condition. If I only used it when every part was blank, an address holding just a country would give a label that no one can deliver, even with good formatted text beside it. So I look first at the parts that name a place: street lines, area, city and postcode. If none of those has text, the formatted text is used alone, without organisation or country, since it probably includes them already. If that is blank too, there are no lines and the person has no label, which I express as null.

Grouping goes by house id, not by comparing label text. Two people at the same house may have different last names and a blank household name, and their texts would then differ although one envelope is enough. The first person in the list who yields a label decides the wording. A house id counts as used only once a label has really been produced, so if the first member of a house has an empty address and the second has a full one, the household still gets its label.

A person without a house id can't be grouped safely, so each such person keeps a label. Merging them would silently leave somebody out of a mailing, which is worse than a spare envelope. One thing still has to be checked against real data: if the server sends a value such as 0 to mean no house, all those people would fall into one group. I take any non-blank id at face value until that is known.

Take two people with house id "7". The first has household name "Green", street line "12 Hill Road", city "Leeds" and postcode "LS1 4AB"; the second has last name "Green" and the same address. Today all the code offers is "Green Family" for each of them, twice and without an address. With the new behaviour the list returns a single label of three lines: "Green Family", "12 Hill Road", "Leeds LS1 4AB".

Binding is not affected, because I add only methods and Newtonsoft.Json reads and writes fields and properties. No existing field changes its name, type or attribute. The work needs System.Linq for filtering the parts, and the comment at the top of the file should mention labels, since it speaks of data shapes only. A list whose people field is null returns an empty list of labels rather than failing, as a reply without that key would leave the field unset.

Tests should pin the two-person household above, the order of households, and two people without a house id yielding two labels. They should also cover a null person or null address giving no label, an address with only a country and formatted text using the formatted text, and a first household member without an address not suppressing the second. A check that GetHouseHoldName still returns " Family" for a null item guards the existing header.

@@ -3,9 +3,11 @@
  * attributes map wire names such as unique_id onto differently named fields, and fields without
  * one bind by their own name. A person item nests contact lists, note permissions, an address,
  * connections and alternates. It keeps custom fields as a raw JObject, so their keys need no fixed
- * class. Token refresh, authorisation, roster and workflow payloads sit alongside.
+ * class. Token refresh, authorisation, roster and workflow payloads sit alongside. The person
+ * list, person and address types can also lay out their data as mailing labels.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DecoupledUtilities;
@@ -16,6 +18,30 @@
     {
         public List<NorsaniaPersonItem> people;
         public NorsaniaPersonList() { }
+
+        /// <summary>
+        /// One mailing label per household, in the order the households first appear. People who
+        /// share a house id share the label of the first of them that has an address. People
+        /// without a house id each get their own, and people without an address get none.
+        /// </summary>
+        public List<string> GetMailingLabels()
+        {
+            var labels = new List<string>();
+            var labelledHouses = new HashSet<string>();
+
+            foreach (var person in people ?? new List<NorsaniaPersonItem>())
+            {
+                var label = NorsaniaPersonItem.GetMailingLabel(person);
+                if (label == null)
+                    continue;
+
+                var houseId = person.address.houseId;
+                if (string.IsNullOrWhiteSpace(houseId) || labelledHouses.Add(houseId.Trim()))
+                    labels.Add(label);
+            }
+
+            return labels;
+        }
 	}
 
 	public class NorsaniaPersonItem
@@ -62,6 +88,20 @@
             else
                 return personItem?.lastname + " Family";
         }
+
+        /// <summary>
+        /// The household name followed by the address lines, separated by line feeds. The result is
+        /// null when the item is null or its address has nothing to post to.
+        /// </summary>
+        public static string GetMailingLabel(NorsaniaPersonItem personItem)
+        {
+            var lines = personItem?.address?.GetMailingLines();
+            if (lines == null || lines.Count == 0)
+                return null;
+
+            lines.Insert(0, GetHouseHoldName(personItem).Trim());
+            return string.Join("\n", lines);
+        }
     }
 
     /// <summary>
@@ -135,6 +175,27 @@
 
         [JsonProperty(PropertyName="houseid")]
         public string houseId;
+
+        /// <summary>
+        /// The postal lines of this address without blank ones, city and postcode sharing a line.
+        /// When no street, area, city or postcode is given, the formatted text is used alone. The
+        /// list is empty when that is blank as well.
+        /// </summary>
+        public List<string> GetMailingLines()
+        {
+            var lines = NonBlank(addressline1, addressline2, area, string.Join(" ", NonBlank(city, postcode)));
+            if (lines.Count == 0)
+                return NonBlank(formatted);
+
+            lines.InsertRange(0, NonBlank(organisation));
+            lines.AddRange(NonBlank(country));
+            return lines;
+        }
+
+        private static List<string> NonBlank(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToList();
+        }
     }
 
 	public class RefreshAccount
